The clash summary only gives total, open and closed counts. A coordinator cannot tell whether open clashes are new, active or already reviewed, or which selected test they come from. Hovering over the summary should show the count for each status and, with several tests counted, a line per test for the ten largest plus how many are left out. The summary text stays as it is, and opening another document clears the hover text.

The summary label folds five status counts into two. `open` sums New, Active and Reviewed over `selectedTests`, and `closed` sums Resolved and Approved, so the individual figures are lost once the text is built. The same happens across tests: with several in `selectedTests`, only the combined numbers reach the label. The data is already on each `ClashTestItem`, so this is purely a matter of showing it.

Take one test with New 2, Active 3, Reviewed 1, Resolved 4, Approved 0 and a clash count of 10. Today the label reads "Clashes - Total: 10 (Open: 6 Closed: 4)", and nothing is said about how the six open ones split. With the new lines the label reads the same, and its tooltip lists New: 2, Active: 3, Reviewed: 1, Resolved: 4 and Approved: 0. Add a second test with New 1, Approved 5 and a count of 6: the label gives 16, 7 and 9, while the tooltip gives 3, 3, 1, 4 and 5, then a blank line and one line per test, 10 (Open: 6 Closed: 4) and 6 (Open: 1 Closed: 5).

I prefer a tooltip to a longer label. Five more numbers would make the line hard to scan and might not fit the panel, and the short form is what people read at a glance. Building the tooltip from the same `selectedTests` list, right after the label is set, means both always describe the same tests. A small static helper keeps the text building apart from the control, and using the same Open and Closed wording per test lets a reader match those lines to the label.

A large selection needs a bound, or the tooltip could run off the screen. I list at most ten tests, largest clash count first, and end with the number left out, so thirteen tests give ten lines and "... and 3 more". Exactly ten tests give no such ending. A single test gets no per-test section, since it would only repeat the label. The total comes from `Clashes` and not from the status counts, so if the two ever disagree the tooltip will not add up to the label; I leave that visible instead of inventing a remainder line.

The other place that has to follow is the document change, where the label goes back to "Clashes - Total:". Without a matching reset, the tooltip would keep test names and counts from the previous document, so I set it to null there. It still has to be checked that the markup gives `clash_summary` no tooltip of its own, because this would replace it. Tests should pin the status lines for one test, the per-test section for two, the cut at ten against eleven, the unchanged label text, and the empty tooltip after a document change.

@@ -254,6 +254,40 @@
             int open = selectedTests.Sum(x => x.New + x.Active + x.Reviewed);
             int closed = selectedTests.Sum(x => x.Resolved + x.Approved);
             clash_summary.Content = "Clashes - Total: " + total + " (Open: " + open + " Closed: " + closed + ")";
+            // The tooltip is built from the same tests as the text, so both describe the same rows.
+            clash_summary.ToolTip = ClashStatusBreakdown(selectedTests);
+        }
+
+        /// <summary>
+        /// Builds the summary tooltip: the count per status and, for several tests, a line per test.
+        /// </summary>
+        static string ClashStatusBreakdown(List<ClashTestItem> tests)
+        {
+            // Keeps the tooltip on the screen when many tests are selected.
+            const int maxTests = 10;
+            var lines = new List<string>
+            {
+                "New: " + tests.Sum(x => x.New),
+                "Active: " + tests.Sum(x => x.Active),
+                "Reviewed: " + tests.Sum(x => x.Reviewed),
+                "Resolved: " + tests.Sum(x => x.Resolved),
+                "Approved: " + tests.Sum(x => x.Approved)
+            };
+            // A single test would only repeat the summary text, so it gets no line of its own.
+            if (tests.Count > 1)
+            {
+                lines.Add("");
+                // The largest tests come first, so the ones left out matter least.
+                foreach (ClashTestItem test in tests.OrderByDescending(x => x.Clashes).Take(maxTests))
+                {
+                    lines.Add(test.Name + ": " + test.Clashes
+                        + " (Open: " + (test.New + test.Active + test.Reviewed)
+                        + " Closed: " + (test.Resolved + test.Approved) + ")");
+                }
+                if (tests.Count > maxTests)
+                    lines.Add("... and " + (tests.Count - maxTests) + " more");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void populateViewSettings()
@@ -588,6 +622,7 @@
                 clashListView.Model = null;
                 expanderheader.Text = "Test";
                 clash_summary.Content = "Clashes - Total:";
+                clash_summary.ToolTip = null;
                 cb_assignees.ItemsSource = listofAsignees;
                 // Clash zones are reloaded before the display controls refresh, since they are the
                 // only data re-queried here.
